The configuration tests only check the easy cases. The save-and-load test sets every security option and flag to true, so a loader that ignored the file and returned everything switched on would still pass. Nothing checks that a save called with false leaves the window not minimized. Nothing checks that saved nodes survive the round trip with their variables. The count test only checks one combined total. I want round-trip cases with mixed true and false values, a nodes round trip, and a check that variable counts add up node by node.

Today the round-trip test builds a Simulator pointing at the temporary file. It sets ServerPort to 4841 and turns AutoStart, AutoTrustClientCertificates and all four security options on. It calls SaveXmlConfigurationFile(true, ...) and loads the result back with CreateSimulatorClassFromConfigurationFile. Every boolean it checks is expected to be true, so the test cannot tell real round-tripping from a loader that sets everything to true. It also cannot catch a save that writes true for every option. The shipped-configuration test covers false values, but only for a file read straight through XmlSerializer, not for one our own save produced.

The same gap applies to Minimized. The comment in the existing test says Minimized is never set on the saved control, yet reads back true after a save called with true. So the flag comes from the argument. The false case is never tried, so a save that always wrote true would pass.

I want a theory that saves a control with a mix of true and false values, loads it back and compares each field exactly. Each row flips different flags. One row has only None on, like the shipped defaults. Another has AutoStart, Basic256 and Basic256Sha256 on and the rest off. A third has AutoTrustClientCertificates, Basic128Rsa15, Basic256Sha256 and the minimized argument on. Mixing the values means no single default, all true or all false, satisfies every row.

Take the second row as an example. The control has AutoStart true and AutoTrustClientCertificates false. Security is None false, Basic256 true, Basic128Rsa15 false and Basic256Sha256 true, and the save is called with false. Under the current tests no assertion ever compares a false value after our own save. Under the new theory, AutoTrustClientCertificates, None, Basic128Rsa15 and Minimized must all read back false, and the other three must read back true. Minimized reading back false assumes the save argument really drives it, which the existing comment strongly suggests. I still treat it as probable rather than certain.

I keep ServerPort out of the theory's parameters. The existing lines only ever assign it integer literals. If the property is a narrower type than int, assigning an int parameter would not compile. So the shared builder keeps the literal 4841, and the existing test still asserts that value.

To avoid copying the same object initializer into every test, I add a private builder. It takes the two control flags and a SecuritySettings, points ConfigurationFile at the per-test file and gives an empty DataStructure. The existing round-trip test moves onto this builder with the same values it uses today. It still saves with true and still asserts the port, both flags, Minimized and all four security options, so none of its checks are lost. The header comment at the top of the class is updated to list the new cases, since it describes what the class covers.

The second gap is nodes. The round-trip test saves an empty DataStructure, so nothing shows that the nodes a user built are written and read back. The shipped file shows XmlSerializer can read nodes. That our own save writes them is probably true but untested. A new fact builds the simulator, gives it a default motor node and a default controller node, saves with false and loads. It checks that two top nodes come back, that their Name values match the ones created in memory, and that the loaded simulator still reports 8 variables. I compare names against the in-memory nodes rather than literal strings, because nothing here says what the default names are.

The third gap is the counting test. It asserts that a default motor plus a default controller gives 8, which checks the combined total but not whether counting is per node. A count that only looked at the first node and happened to give 8 would pass. I add a second private builder that wraps a list of nodes in a Simulator, and use it to count a motor alone and a controller alone. Both counts must be positive and must add up to 8. A second motor node must double the motor-only count.

The doubling check assumes that CreateDefaultMotorNode(2) builds a motor with the same shape as CreateDefaultMotorNode(1), with the argument only telling the nodes apart. That is probably so for a factory called "default". If it turned out otherwise, the assertion would point straight at it. As an example, if the motor alone gave some count m and the controller some count c, the existing test only pins m + c = 8. The new lines also require m > 0, c > 0, and a count of 2m for two motors.

Edge cases I considered: the temporary file already exists as an empty file before each test, so saving over it must still succeed. The theory rows each get a fresh instance, and so a fresh file, because xUnit builds a new class instance per case. Dispose still deletes that file. The Theory attribute and InlineData come from the Xunit namespace that is already imported, and List<Node> from System.Collections.Generic, so no new using is needed.

I leave the malformed-file test and the shipped-configuration test as they are. They already pin the null result and the defaults of the shipped file. No production code changes; only the test class gains cases and the two small builders. What the new tests should pin down is exact value preservation in both directions for every saved flag, node survival through our own save, and per-node additivity of the variable count.

@@ -1,7 +1,8 @@
 /*
- * Tests the Simulator's XML configuration: settings saved to a temporary file and loaded back,
- * null on a missing or malformed file, variables added up over the top nodes, and the
- * configuration file shipped beside the test binaries. Each test instance gets its own temporary
+ * Tests the Simulator's XML configuration: settings saved to a temporary file and loaded back
+ * (all switched on, and mixed on and off), nodes saved and loaded back with their variables,
+ * null on a missing or malformed file, variables added up node by node over the top nodes, and
+ * the configuration file shipped beside the test binaries. Each test instance gets its own temporary
  * file, and Dispose deletes it after the test.
  */
 using System;
@@ -26,21 +27,38 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void SavedSettingsAreReadBack()
+        /// <summary>
+        /// Builds a simulator that saves to this test's file, with port 4841, the given control
+        /// flags and security settings, and an empty data structure.
+        /// </summary>
+        private Simulator CreateSimulator(bool autoStart, bool autoTrustClientCertificates, SecuritySettings securitySettings)
         {
-            var simulator = new Simulator
+            return new Simulator
             {
                 ConfigurationFile = file,
                 SimulatorControl = new SimulatorControl
                 {
                     ServerPort = 4841,
-                    AutoStart = true,
-                    AutoTrustClientCertificates = true,
-                    SecuritySettings = new SecuritySettings { None = true, Basic256 = true, Basic128Rsa15 = true, Basic256Sha256 = true }
+                    AutoStart = autoStart,
+                    AutoTrustClientCertificates = autoTrustClientCertificates,
+                    SecuritySettings = securitySettings
                 },
                 DataStructure = new DataStructure()
             };
+        }
+
+        /// <summary>
+        /// Builds a simulator whose data structure holds the given top nodes.
+        /// </summary>
+        private static Simulator CreateSimulatorWithNodes(params Node[] nodes)
+        {
+            return new Simulator { DataStructure = new DataStructure { Nodes = new List<Node>(nodes) } };
+        }
+
+        [Fact]
+        public void SavedSettingsAreReadBack()
+        {
+            var simulator = CreateSimulator(true, true, new SecuritySettings { None = true, Basic256 = true, Basic128Rsa15 = true, Basic256Sha256 = true });
 
             // The error text is passed as the assertion message, so a failed save shows why it
             // failed.
@@ -58,6 +76,46 @@
             Assert.True(control.SecuritySettings.None && control.SecuritySettings.Basic256 && control.SecuritySettings.Basic128Rsa15 && control.SecuritySettings.Basic256Sha256);
         }
 
+        [Theory]
+        [InlineData(false, false, true, false, false, false, false)]
+        [InlineData(true, false, false, true, false, true, false)]
+        [InlineData(false, true, false, false, true, true, true)]
+        public void MixedSettingsAreReadBackExactly(bool autoStart, bool autoTrust, bool none, bool basic256, bool basic128Rsa15, bool basic256Sha256, bool minimized)
+        {
+            // Every row mixes true and false, so a loader that falls back to one default for all
+            // settings cannot pass them all.
+            var simulator = CreateSimulator(autoStart, autoTrust, new SecuritySettings { None = none, Basic256 = basic256, Basic128Rsa15 = basic128Rsa15, Basic256Sha256 = basic256Sha256 });
+
+            Assert.True(simulator.SaveXmlConfigurationFile(minimized, out var error), error);
+            var control = Simulator.CreateSimulatorClassFromConfigurationFile(file).SimulatorControl;
+
+            Assert.Equal(4841, control.ServerPort);
+            Assert.Equal(autoStart, control.AutoStart);
+            Assert.Equal(autoTrust, control.AutoTrustClientCertificates);
+            // Minimized follows the argument given to the save, false as well as true.
+            Assert.Equal(minimized, control.Minimized);
+            Assert.Equal(none, control.SecuritySettings.None);
+            Assert.Equal(basic256, control.SecuritySettings.Basic256);
+            Assert.Equal(basic128Rsa15, control.SecuritySettings.Basic128Rsa15);
+            Assert.Equal(basic256Sha256, control.SecuritySettings.Basic256Sha256);
+        }
+
+        [Fact]
+        public void SavedNodesKeepTheirVariables()
+        {
+            var simulator = CreateSimulator(false, false, new SecuritySettings { None = true });
+            simulator.DataStructure.Nodes = new List<Node> { Node.CreateDefaultMotorNode(1), Node.CreateDefaultControllerNode(1) };
+
+            Assert.True(simulator.SaveXmlConfigurationFile(false, out var error), error);
+            var loaded = Simulator.CreateSimulatorClassFromConfigurationFile(file);
+
+            // The top nodes come back in their saved order, with their names and all 8 variables.
+            Assert.Equal(2, loaded.DataStructure.Nodes.Count);
+            Assert.Equal(simulator.DataStructure.Nodes[0].Name, loaded.DataStructure.Nodes[0].Name);
+            Assert.Equal(simulator.DataStructure.Nodes[1].Name, loaded.DataStructure.Nodes[1].Name);
+            Assert.Equal(8, loaded.GetTotalNumberOfVariablesInServer());
+        }
+
         [Fact]
         public void MissingOrMalformedFileGivesNull()
         {
@@ -72,14 +130,21 @@
         [Fact]
         public void VariablesOfAllTopNodesAreAddedUp()
         {
-            var simulator = new Simulator
-            {
-                DataStructure = new DataStructure { Nodes = new List<Node> { Node.CreateDefaultMotorNode(1), Node.CreateDefaultControllerNode(1) } }
-            };
+            var simulator = CreateSimulatorWithNodes(Node.CreateDefaultMotorNode(1), Node.CreateDefaultControllerNode(1));
 
             // The two top nodes are counted together: a default motor and a default controller
             // give 8 in all.
             Assert.Equal(8, simulator.GetTotalNumberOfVariablesInServer());
+
+            // Counted on its own, each node has variables, and the two counts make up the same
+            // total, so no node is skipped or counted twice.
+            var motorVariables = CreateSimulatorWithNodes(Node.CreateDefaultMotorNode(1)).GetTotalNumberOfVariablesInServer();
+            var controllerVariables = CreateSimulatorWithNodes(Node.CreateDefaultControllerNode(1)).GetTotalNumberOfVariablesInServer();
+            Assert.True(motorVariables > 0 && controllerVariables > 0);
+            Assert.Equal(8, motorVariables + controllerVariables);
+
+            // A second default motor adds as many variables as the first.
+            Assert.Equal(2 * motorVariables, CreateSimulatorWithNodes(Node.CreateDefaultMotorNode(1), Node.CreateDefaultMotorNode(2)).GetTotalNumberOfVariablesInServer());
         }
 
         [Fact]
